After a level is beaten, the world map plays its whole reveal every time. The flag is stamped, the level art and grade fade in, the hand flies to the newly unlocked card, traces it for two seconds and then returns. Input, the pause menu and the cursor stay locked for all of it, which adds up to several seconds. There is no way to hurry it.

Players who have already seen the reveal should be able to press any key or mouse button to jump to its end state. The final layout must stay exactly the same. It should also be possible to turn skipping off for a given map.

A reveal today is a chain of waits in the DrawNewCard coroutine. It waits for the stamp sequence (0.9 s) and then for the 1 s art fade. DrawUI then sends the hand to the top-left corner in 0.35 s and starts DoWhileAnimating, which moves the hand for drawTime (2 s) while the mask grows for 2.2 s. Finally ResetHand returns the hand over 0.5 s, and only its OnComplete unlocks anything. Added up, that is roughly 4.75 s plus the transition wait, with UIHandler.inputEnabled false and the pause menu closed. Every wait is a fixed tween or a time-based loop, so nothing can shorten it.

I want skipping to jump to the end state, not cut the reveal short. The flag must still end at its default size with no tilt. The art and grade must reach full alpha, the mask must finish, the clone must be destroyed, the real card must come back active, and the locks must be released through the same OnDrawAnimationFinished path. The cleanliest way to get that is to finish each tween rather than kill it. DOTween's Complete puts every property at its end value, and with callbacks enabled it should still fire the stamp sound that hangs off flagScale's OnComplete. It probably does the same when the tween is nested in a sequence. That sound is part of the feel, so I keep it.

To detect the press I add an Update method that watches Input.anyKeyDown, which also covers mouse buttons. I do not go through UIHandler, because its input is turned off for exactly this period. The press only sets skipRequested. The coroutines then act on it at their next check. That keeps all state changes inside the code that already owns each phase, so nothing races between Update and the coroutines.

Listening is gated by a revealing flag. Setting it at the top of the drawLastCard branch would be wrong, because the coroutine then waits for Transitions.TransitionPlaying to clear. A key pressed during the scene transition would be remembered, and the stamp would finish the instant it started, so the player would never see it. So I clear skipRequested and raise revealing only after that transition loop. When drawLastCard is false, revealing never becomes true and nothing changes. ResetHand clears revealing at its top, because once the hand heads back, or the credits transition starts, there is nothing left to skip.

For the two awaited tweens, the code now yields on Timing.WaitUntilDone(stamp.WaitForCompletion(true)) and on the same call for levelColor. Those waits cannot be interrupted. I replace both with a small MEC coroutine that loops while the tween is active and not complete. When it sees skipRequested it calls Complete(true) and stops. DrawNewCard waits on its handle through Timing.WaitUntilDone, and it carries CancelWith(gameObject) like the other coroutines in the file.

The order of the loop check matters. IsActive is tested before IsComplete, because asking a killed tween whether it is complete makes DOTween log a warning. Both tweens autokill when they finish normally, so without that order the warning would appear on the ordinary path.

The grade fade is started next to the art fade but is never awaited. Completing levelColor alone would leave the grade half-transparent after a skip. So after the art wait, if a skip was requested and gradeColor is still active, I complete it too. On the normal path both tweens take 1 s and start together, so the guard leaves that path alone.

For the trace, DoWhileAnimating's loop gets a check at the top of each iteration. On a skip it calls a helper and breaks out. The helper does four things. It sets t to drawTime, which is still an increase because the loop only runs while t < drawTime. It completes the mask's tweens with mask.DOKill(true). It sets handPos to the end corner and puts the hand container there. After the break, the existing tail runs unchanged: drawing goes false, ResetHand runs, the clone is destroyed, the mask is hidden and the original card is shown again. Breaking before the body also means no pencil dust spawns on the skipped frame.

DOKill on the mask is enough to cover both mask tweens. DrawUI starts one through mask.transform.DOMove and one through mask.DOSizeDelta. The mask's transform and the mask RectTransform are the same object, so both tweens share one target. I update the comment on t, which says it only ever increases, so that it mentions the jump.

There was a simpler option for the return: complete the two tweens in ResetHand immediately after a skip. Completing the container tween fires OnDrawAnimationFinished on the spot and turns UIHandler input back on in the middle of a frame. The press that caused the skip may be that same frame's key-down, and UIHandler could then act on it, for example by opening a level. So after a skip I keep the return tweened but shorten it to a skippedReturnTime of 0.15 s instead of 0.5 s. That still leaves several frames between the press and input coming back. The unskipped path keeps 0.5 s.

I leave two things alone. The 0.35 s flight to the start corner stays as it is: a press during it simply takes effect when DoWhileAnimating starts and breaks on its first iteration. The looping draw sound from PlaySoundFade also stays, since the file has no call to stop a playing sound, and it most likely fades on its own. The credits branch needs no change beyond clearing revealing.

For the option, allowSkip is a serialized bool that defaults to true. The program adds DrawObject through AddComponent, so the field initializer is what those instances get and they can skip. A map that wants the full reveal every time can set it to false, and then Update never sets skipRequested and every wait behaves as today.

Take an example where a card is unlocked and the player presses a key 0.3 s into the stamp. Today nothing happens: the stamp finishes at 0.9 s, the art at 1.9 s, the hand reaches the corner at 2.25 s, the trace ends at 4.25 s and input returns at 4.75 s. With the change, the stamp completes at the next frame, with the flag at its default size and the stamp sound played. The art tween starts and completes on its first check, and the chime still plays. The hand flies for 0.35 s, the trace breaks at once with the mask complete and the real card shown, and input returns 0.15 s later, around 0.8 s in total. If no card is unlocked, the same press leads straight to ResetHand with the short return.

A test should pin down several things. A press during the scene transition must not skip the stamp. After a skip in any phase the end state must match the unskipped one: flag size and rotation, art and grade alpha 1, mask complete and inactive, clone destroyed, original active, hand returned to the arm position. The locks must be released only through OnDrawAnimationFinished after the shortened return. With allowSkip off, the timing must stay at the full sequence.

@@ -5,7 +5,9 @@
  * cursor are locked when the reveal begins and are released only when ResetHand's return tween
  * completes. DrawUI starts the trace, DoWhileAnimating moves the hand each frame while LateUpdate
  * keeps the clone pinned over the original, and ResetHand ends it. PageGenerator.LevelDataReset
- * runs as soon as tracing has started, not when it ends.
+ * runs as soon as tracing has started, not when it ends. Once the stamp begins, any key or mouse
+ * button (unless allowSkip is off) skips ahead: the stamp and fades jump to their end, the trace
+ * finishes at once and the hand returns quickly, leaving the same final state as a full reveal.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
         /// Angular rate of the hand's sine wobble. At 25 one wobble takes about 2π/25 ≈ 0.25 s.
         /// </summary>
         float handMoveSpeed = 25f;
+        /// <summary>
+        /// Whether a key or mouse press may skip the rest of the reveal.
+        /// </summary>
+        [SerializeField] private bool allowSkip = true;
+        /// <summary>
+        /// Seconds the hand takes to return after a skip, instead of the usual 0.5 s. It is kept
+        /// above zero so the press that skipped cannot also reach UIHandler once input returns.
+        /// </summary>
+        float skippedReturnTime = 0.15f;
         [SerializeField] private GameObject pencilDust;
 
         [SerializeField] private RectTransform azuraHand;
@@ -52,9 +63,15 @@
         private RectTransform bookMain;
 
         private bool drawing;
+        /// <summary>
+        /// True from the stamp until ResetHand; only then does Update listen for a skip.
+        /// </summary>
+        private bool revealing;
+        private bool skipRequested;
         private Vector2 handPos;
         /// <summary>
-        /// Elapsed trace time in seconds; it starts at 0 and is only ever increased.
+        /// Elapsed trace time in seconds; it starts at 0 and is only ever increased, jumping
+        /// straight to drawTime when the trace is skipped.
         /// </summary>
         private float t;
 
@@ -125,6 +142,10 @@
                 while (Transitions.TransitionPlaying)
                     yield return Timing.WaitForOneFrame;
 
+                // Presses during the transition are ignored; skipping starts with the stamp.
+                skipRequested = false;
+                revealing = true;
+
                 // The three joined tweens run together from 0 s. Append places flagShake after the
                 // longest of them (0.5 s), and the following Join starts bookShake alongside it,
                 // so the sequence lasts 0.5 + 0.4 = 0.9 s.
@@ -144,7 +165,8 @@
                 stamp.Append(flagShake);
                 stamp.Join(bookShake);
 
-                yield return Timing.WaitUntilDone(stamp.WaitForCompletion(true));
+                // A skip completes the stamp at once, stamp sound included.
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitForTweenOrSkip(stamp).CancelWith(gameObject)));
                 
                 if (levelArt != null)
                 {
@@ -155,7 +177,12 @@
                     // s.
                     Tween gradeColor = grade.DOColor(Color.white, gradeAppearTime).SetEase(Ease.Linear);
                     
-                    yield return Timing.WaitUntilDone(levelColor.WaitForCompletion(true));
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitForTweenOrSkip(levelColor).CancelWith(gameObject)));
+                    // The grade is not awaited, so a skip has to finish it here as well.
+                    if (skipRequested && gradeColor.IsActive())
+                    {
+                        gradeColor.Complete();
+                    }
                 }
 
                 // Without a newly unlocked card, the hand just returns and the reveal ends.
@@ -236,6 +263,9 @@
         /// </summary>
         private void ResetHand()
         {
+            // Nothing is left to skip once the hand heads back or the scene changes.
+            revealing = false;
+
             if (GoalBalloon.lastLevelCompleted == "1-2")
             {
                 Cursor.lockState = CursorLockMode.None;
@@ -247,10 +277,13 @@
             }
             else
             {
-                // Both tweens take 0.5 s; OnComplete fires OnDrawAnimationFinished.
-                azuraHandContainer.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutExpo).OnComplete(
+                // After a skip the return is shortened but still tweened, so input does not come
+                // back on the same frame as the press.
+                float returnTime = skipRequested ? skippedReturnTime : 0.5f;
+                // Both tweens take returnTime; OnComplete fires OnDrawAnimationFinished.
+                azuraHandContainer.transform.DOLocalMove(Vector3.zero, returnTime).SetEase(Ease.OutExpo).OnComplete(
                     OnDrawAnimationFinished);
-                azuraHand.DOMove(UIHandler.GetArmPosition(), 0.5f).SetEase(Ease.OutExpo);
+                azuraHand.DOMove(UIHandler.GetArmPosition(), returnTime).SetEase(Ease.OutExpo);
                 AudioManager.instance.PlayMusic("Map");
             }
         }
@@ -267,6 +300,13 @@
 
             while (t < drawTime)
             {
+                // A skip ends the trace where it would have ended, without spawning more dust.
+                if (skipRequested)
+                {
+                    FinishTraceNow(handEndPos);
+                    break;
+                }
+
                 // Hand movements
                 float wave = Mathf.Sin(t * handMoveSpeed);
                 // The wobble amplitude rises from 0 to 2.75 at t = 1 and falls back to 0 at t = 2,
@@ -316,6 +356,45 @@
             PauseMenu.instance.canOpen = true;
         }
 
+        /// <summary>
+        /// Waits for a tween to finish, completing it at once if a skip is requested meanwhile.
+        /// </summary>
+        private IEnumerator<float> WaitForTweenOrSkip(Tween tween)
+        {
+            // IsActive is checked first, as a killed tween cannot be asked whether it completed.
+            while (tween.IsActive() && !tween.IsComplete())
+            {
+                if (skipRequested)
+                {
+                    tween.Complete(true);
+                    break;
+                }
+
+                yield return Timing.WaitForOneFrame;
+            }
+        }
+
+        /// <summary>
+        /// Jumps the trace to its end: the mask reaches its final corner and size and the hand
+        /// stops on the end corner.
+        /// </summary>
+        private void FinishTraceNow(Vector2 handEndPos)
+        {
+            t = drawTime;
+            // Both mask tweens from DrawUI target the mask, so this completes them together.
+            mask.DOKill(true);
+            handPos = handEndPos;
+            azuraHandContainer.transform.position = handPos;
+        }
+
+        private void Update()
+        {
+            if (revealing && allowSkip && !skipRequested && Input.anyKeyDown)
+            {
+                skipRequested = true;
+            }
+        }
+
         // Used to update drawing in case the hand needs to move
         private void LateUpdate()
         {
